Opening the daily mission chest always makes the player sit through the whole reveal. The chest takes a full second to fade out and the reward takes another full second to fade in, and tapping does nothing in the meantime. Players who have seen it many times should be able to tap anywhere to hurry whichever of these two fades is running. A quick double tap on the open button should not cut the chest short by accident. Without a tap, the reveal should keep its present length, and the bonus effect and the OK button's appearance should stay unhurried.

The reveal is a coroutine with fixed waits. The chest is given a TweenAlpha of one second down to zero, and the coroutine then sits in a WaitForSeconds of one second before it hides the chest object. The reward sprite gets the same treatment in the other direction: a one-second TweenAlpha up to one, then another one-second wait before bonus.ShowEffect runs. Nothing in either wait looks at the player, so two seconds is the minimum for everybody, every time.

Tapping has no effect because the sequence blocks GUI input while it plays, as the comment at the top of the file says. That block is right and I want to keep it: the window should not take button clicks half way through handing out a reward. So the cause is not the block itself but that the waits are blind. What I need is a wait that ends either when the time is up or when the player taps, without handing clicks back to the widgets.

The obvious alternative is an invisible full-screen button that skips when clicked. It would need its own hole in the input mask and a change to the prefab, and it would weaken the protection the mask gives. Reading the press straight from Unity's Input class avoids all that, since the GUI mask concerns which widgets receive events and not what Input reports. The mask can stay exactly where it is for the whole sequence.

Another alternative is to make both fades shorter for everyone. That takes the moment away from players who enjoy it and changes the look of the window without anyone asking for it. Making it the player's choice keeps the default pacing and only helps those who are in a hurry.

I put the waiting in one small coroutine, waitFade, which takes the faded object, the length of the fade and the alpha it is heading for. The two TweenAlpha.Begin calls that start the fades stay as they are, and waitFade takes the place of the plain wait after each. On every frame it adds Time.deltaTime to a running total, which follows the game's time scale just as WaitForSeconds does. When the total reaches the given length it returns, so a player who never taps sees the same one second, give or take a frame.

When a tap arrives, I do not want the picture to snap. A chest that is half visible and then simply vanishes looks like a glitch. Instead waitFade calls TweenAlpha.Begin again on the same object with a tenth of a second and the same target. Begin should take the object's current alpha as its starting point, so the fade carries on from where it is, only faster. The coroutine waits out that tenth and returns, and the code after it runs in the order it always did.

One tap hurries one fade, not the whole sequence. If a single tap jumped to the end, an impatient press on the chest would also rush the reward image past, and the reward is the reason for the window. With a tap per fade, the player who wants everything fast taps twice. It also means I need no flag carried across the coroutine to remember that a skip was requested.

Double taps on the open button need care. The chest fade starts with that click, and a second press a moment later would count as a request to hurry although the player only meant to open the chest. I ignore presses during the first fifth of a second of each fade. waitFade also yields once before its first check, so it never examines input in the very frame that started it. The same guard on the reward fade gives the reward a brief moment on screen before it can be hurried.

The other end of the fade has a trap as well. If a tap at 0.95 seconds restarted the tween with a tenth of a second, the fade would finish at about 1.05 seconds, so hurrying would make it slower. I therefore accept a tap only while more than a tenth of a second remains. Later than that, the fade is left to finish by itself, which is at least as quick.

Some values make this concrete. A tap 0.4 seconds into the chest fade does nothing today, and the chest object is hidden at 1 second; under the new wait the chest, at roughly 0.6 alpha if the tween is linear, drops to zero and is hidden at about 0.5 seconds. A tap at 0.1 seconds falls inside the guard, so the chest still goes at 1 second in both cases. Tapping 0.4 seconds into each of the two fades brings their total from 2 seconds to about 1.

For detecting the press I go through the touches and look for one that began in this frame, then fall back to the left mouse button. Relying on the mouse button alone would mostly work on a phone, because Unity normally simulates it from touch, but it follows the primary touch. A thumb already resting on the screen would then keep a second finger from counting. Looking only for the start of a press also means that a finger held down does not hurry both fades in a row.

I leave two stretches alone. ShowEffect still runs only after the reward fade has finished, and whatever waiting the bonus effect needs is its own matter. The short fade that brings in the OK button also stays unhurried, which leaves a small gap between a last tap and the moment clicks count again, so a hurrying player is less likely to dismiss the window unread. The results screen opens this window through DailyMissionComplete.Open without arguments, and that call needs no change.

A play-mode test should pin down four things: with no tap each fade lasts its full second; a tap in the middle ends the current fade about a tenth of a second later and does not touch the next one; a tap within the first fifth of a second is ignored; and a tap in the last tenth never makes the fade longer. It is also worth checking by hand that the reward sprite is fully opaque after a hurried fade, and that a tap on the spot where OK is about to appear does not close the window. The header comment describes the sequence, so it has to mention that the fades can now be hurried.

@@ -4,8 +4,10 @@
  * advances the mission status and shows the mission text. OpenChest disables the clicked button
  * and runs openPerform. openPerform blocks GUI input through a layer-mask stack id, fades the
  * chest out, creates and assigns the reward bonus, shows its image and description, plays its
- * effect, reveals the Hidden group holding OK, and then restores input. Close pops the window's
- * own mask, updates ResultInfo and closes.
+ * effect, reveals the Hidden group holding OK, and then restores input. A tap anywhere hurries
+ * the chest fade or the reward fade, whichever is running; waitFade reads the tap directly from
+ * Input, so the GUI block stays in place. Close pops the window's own mask, updates ResultInfo
+ * and closes.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,13 @@
 
 public class DailyMissionComplete : WindowSingular
 {
+    // Taps this soon after a fade begins are ignored, so that a double tap on the Open button does
+    // not cut the chest fade short.
+    const float TapGuardSeconds = 0.2f;
+
+    // Once a tap hurries a fade, the rest of it takes this long.
+    const float HurriedFadeSeconds = 0.1f;
+
     static DailyMissionComplete ()
     {
         UniversalConstants.PrefabIndex [typeof(DailyMissionComplete)] = "Prefabs/UI/DailyMissionComplete";
@@ -58,6 +67,7 @@
 
     /// <summary>
     /// チェスト開封の演出
+    /// チェストと報酬のフェードはタップで早送りできる
     /// </summary>
     IEnumerator openPerform ()
     {
@@ -72,7 +82,7 @@
         transform.Find ("Label_Message").gameObject.SetActive (false);
         TweenAlpha.Begin (chest.gameObject, 1, 0);
         
-        yield return new WaitForSeconds (1);
+        yield return StartCoroutine (waitFade (chest.gameObject, 1, 0));
 
         chest.gameObject.SetActive (false);
         Transform tBonus = null;
@@ -95,7 +105,8 @@
         }
         tBonus.gameObject.SetActive (true);
         TweenAlpha.Begin (tBonus.gameObject, 1, 1);
-        yield return new WaitForSeconds (1);
+        // A tap that hurried the chest does not carry over; the reward fade needs its own tap.
+        yield return StartCoroutine (waitFade (tBonus.gameObject, 1, 1));
         bonus.ShowEffect ();
         if (bonus is BpBonus) {
             BpBonus bb = bonus as BpBonus;
@@ -118,6 +129,45 @@
         yield break;
     }
 
+    /// <summary>
+    /// 開始済みのフェードの終了を待つ。タップされたら残りを早送りする
+    /// </summary>
+    /// <param name="target">フェード中のオブジェクト</param>
+    /// <param name="seconds">フェードの長さ（秒）</param>
+    /// <param name="alpha">フェード後のアルファ値</param>
+    IEnumerator waitFade (GameObject target, float seconds, float alpha)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds) {
+            // Yielding before the check keeps input of the frame that started the fade out of it.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // Near its end the fade is left alone, because restarting it would make it longer.
+            bool canHurry = elapsed >= TapGuardSeconds && seconds - elapsed > HurriedFadeSeconds;
+            if (canHurry && screenTapped ()) {
+                // The new tween continues from the alpha reached so far, so the image does not jump.
+                TweenAlpha.Begin (target, HurriedFadeSeconds, alpha);
+                yield return new WaitForSeconds (HurriedFadeSeconds);
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// このフレームで画面のどこかが押されたかどうか
+    /// </summary>
+    bool screenTapped ()
+    {
+        // Every touch is checked, so a finger already resting on the screen does not hide a new one.
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch (i).phase == TouchPhase.Began) {
+                return true;
+            }
+        }
+        return Input.GetMouseButtonDown (0);
+    }
+
     public void Close ()
     {
         GuiCameraLayerMaskManager.DrawOut (eventLayerStackId);
